The auto spawner picks each position uniformly inside its box and never looks at where earlier spawns landed. In a small area with several alive objects, such as the coin spawner's 4 by 4 box holding up to five coins, new spawns can land on top of or inside existing ones, which looks broken and makes pickups overlap. I want an optional minimum distance between a new spawn and the spawns this component still has alive, with a bounded number of retries. When no spot fits, that spawn should be skipped cleanly. With the option left off, behaviour should stay as it is today.

Today SpawnOne calls GetRandomSpawnPosition, which draws one X and Z offset with Random.Range inside half of boxSize around the center and uses spawnY for height. That position is sent to NetworkSpawnServer.Instance.Spawn and then thrown away. The spawner keeps only the returned net id in _aliveNetIds, and that list feeds nothing but the maxAlive check. So nothing stops two spawns from landing a few centimetres apart. The tighter the box and the larger maxAlive, the more often this happens. The coin spawner runs with a 4 by 4 box, spawnY 0, maxAlive 5 and lifetimeSeconds 15, which is exactly the case where stacked coins would show up.

The fix belongs in this component, because it is the one that knows where it put things. It needs the placement position of each spawn it still considers alive. So I will replace the plain list of ids with a list of small records holding the net id and the position it was spawned at, under the private name _alive. The field is private, so renaming it is safe. Its doc comment says the ids are used only for the maxAlive check, which will no longer be true, so that comment has to be rewritten. The file header describes _aliveNetIds by name, and the lifetimeSeconds summary says spawns with no lifetime count toward maxAlive until pruned. Both need updating to mention spacing.

The new settings are minSpacing, default 0, meaning off, and maxPlacementAttempts, default 10. They go under their own Spacing header. Zero as the off value matches how maxAlive, maxTotal and lifetimeSeconds already treat zero, and it keeps existing scenes and the coin spawner's setup unchanged.

Another approach would be a physics overlap query against colliders. That would catch objects the spawner never placed, but it depends on prefabs having colliders and on layers. It would also pull in physics, which this file does not use at all. Measuring against the positions the spawner recorded is self-contained and predictable. The known limitation should be written into the tooltip and summary: distance is measured from where each alive spawn was placed, not from where it currently is. For coins that sit still, the two are the same.

Distance is measured on X and Z only. Every spawn gets the same spawnY, so Y adds nothing. If spawnY were changed mid-run, comparing only the ground-plane footprint is still what a user means by "apart". I compare squared distances against minSpacing squared to avoid a square root per check. A pair exactly minSpacing apart is accepted, because the rejection test is a strict less-than.

Placement moves into a TryGetSpawnPosition method that returns a bool and an out position. It always draws one sample with the existing GetRandomSpawnPosition, which I leave untouched as the sampler. If minSpacing is 0 or less it returns that sample at once. That means the off case makes exactly one position draw, as today. Otherwise it tries up to Mathf.Max(1, maxPlacementAttempts) samples, the first being the one already drawn, and accepts the first that is clear of every tracked spawn. If none is clear it returns false. Clamping the attempt count to at least one means a zero or negative setting still tries once instead of never placing anything.

Stale entries matter more now. An id that something else despawned would keep blocking its spot until it was pruned. Today pruning only runs in CanSpawnAnother when the maxAlive cap looks reached, and that is still true for the cap check. So when minSpacing is above zero, placement calls PruneAliveMissing before testing candidates. PruneAliveMissing dereferences NetworkSpawnServer.Instance without a check. To keep that safe, SpawnOne will do its existing null check on the instance before placement rather than after computing position and rotation. The only observable difference is that no random values are drawn on a tick where the spawn server is missing, and that tick spawns nothing either way. The comment in CanSpawnAnother says pruning runs only when the cap looks reached, so IsSpawned is queried only then. That becomes false with spacing on, so I will reword it to say placement also prunes before every spawn when minSpacing is above zero.

When placement fails, SpawnOne returns without spawning, tracking or counting, the same way a zero net id is handled today. SpawnLoop then waits its normal interval before the next attempt, as it already does after a skipped spawn. A crowded area could fail every tick, so I want a warning that is not spammy. A private flag records that the warning was given, and TryStartLoop clears it whenever a new loop starts. The message states the spacing, the tracked count and the attempt count, so the user can see which setting to loosen. Rotation is drawn only after a position is found. Position is still drawn before rotation, as before.

DespawnAfter currently calls List.Remove with the id. With records, I need a small RemoveAlive helper that removes the first entry with a matching NetId, which keeps the old remove-first-occurrence behaviour. PruneAliveMissing keeps its backwards loop and reads the id from the record. CanSpawnAnother just switches to _alive.Count. Its total and alive logic is otherwise unchanged.

Here is an example with the coin spawner and spacing off. Coins could arrive at (0.2, 0, 0.1) and then (0.0, 0, 0.0). Under the current lines both spawn, about 0.22 apart. Under the new lines with minSpacing 0, the same single draw per spawn happens and both still spawn. Now set minSpacing to 1.5. The second candidate's squared XZ distance to the first is 0.05, below 2.25, so it is rejected and redrawn. A draw at (1.8, 0, -0.4) has a squared distance of 2.81 to (0.2, 0, 0.1), so it is accepted.

A degenerate case is worth pinning down. With boxSize 0 on both axes, every sample is the center. The first spawn succeeds. While it is alive, every later attempt lands at distance zero and fails all ten tries, so exactly one warning is logged and nothing else spawns until the first one despawns. That is the right outcome: the settings cannot be satisfied, and the component says so instead of stacking objects.

Crowding interacts with maxTotal in a way that is already consistent. Failed placements do not increment _totalSpawned, just as failed spawns never did, so a spacing-limited spawner does not burn through its total quota while skipping.

Tests should cover several things. With minSpacing 0, exactly one position is drawn per spawn and placement never fails. With spacing on, no two tracked positions end up closer than minSpacing on X and Z. A pair exactly minSpacing apart is allowed. A maxPlacementAttempts of 0 still makes one attempt. An id despawned elsewhere stops blocking its position on the next placement. A failed placement neither adds to _alive nor increments _totalSpawned. The warning is logged once per loop start.

No caller has to change. The coin spawner and the one-shot helper only set public fields that keep their names and meanings, and the new fields default to off.

@@ -2,7 +2,9 @@
  * Periodically spawns a networked prefab at random positions around a center while this instance's
  * server is running. OnEnable and Update start a single SpawnLoop coroutine once the server is up,
  * and Update stops it again when the server stops. Before each spawn the loop checks the total and
- * alive limits, then waits the interval. Each successful spawn's net id is kept in _aliveNetIds.
+ * alive limits, then waits the interval. Each successful spawn's net id and the position it was
+ * placed at are kept in _alive. With minSpacing above zero, a candidate position too close to a
+ * tracked spawn is redrawn up to maxPlacementAttempts times, and the tick is skipped if none fits.
  * DespawnAfter removes an id when its lifetime ends, and PruneAliveMissing drops ids the spawn
  * server no longer reports as spawned.
  */
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// At 0 or less, spawns stay until something else despawns them, and they still count
-        /// toward maxAlive until pruned.
+        /// toward maxAlive and minSpacing until pruned.
         /// </summary>
         [Tooltip("If > 0, auto-despawn each spawn after this many seconds.")]
         public float lifetimeSeconds = 0f;
@@ -44,6 +46,17 @@
         [Tooltip("If true (and randomYawOnly is false), spawns with a fully random rotation.")]
         public bool randomFullRotation = false;
 
+        /// <summary>
+        /// Distance is measured on X and Z from where each alive spawn was placed, not from where
+        /// it is now. At 0 or less no spacing is enforced and one position is drawn per spawn.
+        /// </summary>
+        [Header("Spacing")]
+        [Tooltip("If > 0, a new spawn is kept at least this far (on X/Z) from spawns still alive.")]
+        public float minSpacing = 0f;
+
+        [Tooltip("Random positions tried per spawn before giving up when minSpacing cannot be met.")]
+        public int maxPlacementAttempts = 10;
+
         [Header("Limits")]
         [Tooltip("If > 0, will not exceed this many alive spawns at once.")]
         public int maxAlive = 0;
@@ -61,11 +74,29 @@
         /// </summary>
         private Coroutine _loop;
         /// <summary>
-        /// Net ids this spawner believes are still alive; they are used only for the maxAlive
-        /// check.
-        /// </summary>
-        private readonly List<uint> _aliveNetIds = new();
+        /// Spawns this spawner believes are still alive, with the position each was placed at.
+        /// They are used for the maxAlive check and, when minSpacing is above zero, for keeping
+        /// new spawns apart from them.
+        /// </summary>
+        private readonly List<AliveSpawn> _alive = new();
         private int _totalSpawned = 0;
+        /// <summary>
+        /// Set once a placement failure has been reported, so a crowded area warns once per loop
+        /// start rather than on every interval.
+        /// </summary>
+        private bool _warnedPlacement;
+
+        private struct AliveSpawn
+        {
+            public uint NetId;
+            public Vector3 Position;
+
+            public AliveSpawn(uint netId, Vector3 position)
+            {
+                NetId = netId;
+                Position = position;
+            }
+        }
 
         private void OnEnable() => TryStartLoop();
         private void OnDisable() => StopLoop();
@@ -82,6 +113,7 @@
         {
             if (_loop != null) return;
             if (!IsServerRunning()) return;
+            _warnedPlacement = false;
             _loop = StartCoroutine(SpawnLoop());
         }
 
@@ -125,33 +157,44 @@
             // _totalSpawned counts only successful spawns and never goes down, so despawns do not
             // free total quota.
             if (maxTotal > 0 && _totalSpawned >= maxTotal) return false;
-            if (maxAlive > 0 && _aliveNetIds.Count >= maxAlive)
-            {
-                // Pruning runs only when the cap looks reached, so IsSpawned is queried only then;
-                // e.g. with maxAlive 3 and one of three ids despawned elsewhere, 2 remain and a
-                // spawn is allowed.
+            if (maxAlive > 0 && _alive.Count >= maxAlive)
+            {
+                // Pruning here runs only when the cap looks reached; with minSpacing above zero,
+                // placement also prunes before every spawn. E.g. with maxAlive 3 and one of three
+                // ids despawned elsewhere, 2 remain and a spawn is allowed.
                 PruneAliveMissing();
-                if (_aliveNetIds.Count >= maxAlive) return false;
+                if (_alive.Count >= maxAlive) return false;
             }
             return true;
         }
 
         private void SpawnOne()
         {
-            var pos = GetRandomSpawnPosition();
-            var rot = GetSpawnRotation();
-
+            // The spawn server is checked first because placement may prune through it.
             if (NetworkSpawnServer.Instance == null)
             {
                 Debug.LogWarning("[AutoSpawnerEvery2s] NetworkSpawnServer.Instance is null; cannot spawn.");
                 return;
             }
+
+            // Placement can fail only with minSpacing above zero; the tick is then skipped like
+            // one blocked by a limit, and nothing is tracked or counted.
+            if (!TryGetSpawnPosition(out var pos))
+            {
+                if (!_warnedPlacement)
+                {
+                    Debug.LogWarning($"[AutoSpawnerEvery2s] No position at least {minSpacing} from {_alive.Count} alive spawns found in {Mathf.Max(1, maxPlacementAttempts)} attempts; skipping spawn.");
+                    _warnedPlacement = true;
+                }
+                return;
+            }
+            var rot = GetSpawnRotation();
 
             uint netId = NetworkSpawnServer.Instance.Spawn(prefabId, pos, rot);
             // A zero net id is treated as a failed spawn and is neither tracked nor counted.
             if (netId == 0u) return;
 
-            _aliveNetIds.Add(netId);
+            _alive.Add(new AliveSpawn(netId, pos));
             _totalSpawned++;
 
             if (lifetimeSeconds > 0f)
@@ -165,14 +208,59 @@
                 NetworkSpawnServer.Instance.Despawn(netId);
             // The id is removed even when no spawn server was found, so the alive count cannot
             // stay stuck on it.
-            _aliveNetIds.Remove(netId);
+            RemoveAlive(netId);
+        }
+
+        private void RemoveAlive(uint netId)
+        {
+            // Removes only the first matching entry, as List.Remove did for plain ids.
+            for (int i = 0; i < _alive.Count; i++)
+            {
+                if (_alive[i].NetId == netId)
+                {
+                    _alive.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         private void PruneAliveMissing()
         {
             // Iterates backwards so RemoveAt does not shift entries that are still to be checked.
-            for (int i = _aliveNetIds.Count - 1; i >= 0; i--)
-                if (!NetworkSpawnServer.Instance.IsSpawned(_aliveNetIds[i])) _aliveNetIds.RemoveAt(i);
+            for (int i = _alive.Count - 1; i >= 0; i--)
+                if (!NetworkSpawnServer.Instance.IsSpawned(_alive[i].NetId)) _alive.RemoveAt(i);
+        }
+
+        private bool TryGetSpawnPosition(out Vector3 position)
+        {
+            position = GetRandomSpawnPosition();
+            if (minSpacing <= 0f) return true;
+
+            // Ids despawned elsewhere would otherwise keep blocking their spot, so the tracked
+            // list is refreshed before it is used for spacing.
+            PruneAliveMissing();
+
+            int attempts = Mathf.Max(1, maxPlacementAttempts);
+            float minSqr = minSpacing * minSpacing;
+            for (int i = 0; i < attempts; i++)
+            {
+                if (i > 0) position = GetRandomSpawnPosition();
+                if (IsClearOfAlive(position, minSqr)) return true;
+            }
+            return false;
+        }
+
+        private bool IsClearOfAlive(Vector3 candidate, float minSqr)
+        {
+            // Only X and Z are compared; a distance of exactly minSpacing is allowed.
+            for (int i = 0; i < _alive.Count; i++)
+            {
+                var p = _alive[i].Position;
+                float dx = candidate.x - p.x;
+                float dz = candidate.z - p.z;
+                if (dx * dx + dz * dz < minSqr) return false;
+            }
+            return true;
         }
 
         private Vector3 GetRandomSpawnPosition()
